A device reports what it supports as one DeviceFeatures value that can hold many features at once. Today every caller must work out the bit test for itself, and a combined value prints as a bare number, so nobody can tell a user which feature a device lacks. Callers need a shared way to ask whether a device has all, or any, of a set of features, to learn which requested ones are absent, and to get readable names for any combination. Existing members, enum values and the text DeviceFeatures prints today must stay as they are.

The contract gives a caller exactly one thing to go on: IDevice has a Features property of type DeviceFeatures, and that is all. The comment on the enum explains that every value is a distinct power of two and that features combine bitwise, with Contacts | Messages | CallLogs giving 7. So the information is there, but reading it is left to whoever holds the value.

That matters because there are two different questions that look alike in code. Masking Features with a request and comparing the result with zero asks whether any of the features is present. Masking and comparing with the request asks whether all of them are. With a single feature the two agree, so a caller who learns the first form gets away with it until the day the request is a combination. Plain equality is worse still, since it fails as soon as the device has one feature more than the one named.

Take a device that has only Contacts and a sync job that wants the combination worth 7. The any-style test passes, because the Contacts bit is shared, and the job starts on a device that can do a third of it. The all-style test fails, as it should. Nothing in the present contract points a caller toward one or the other, so I want both available under names that say which question they answer.

The second gap is text. The enum comment already says it: without the Flags attribute, ToString on a combined value prints the number. A message built from the value 7 reads "7". If Accounts, which is 33554432, is also set, it reads "33554439". Neither is any use to a person who wants to know why an action is unavailable, and a log line built that way has to be decoded by hand.

The obvious remedy for the text is to put Flags on the enum, and I decide against it. It would change what ToString returns for every combined value everywhere in the program at once. The attribute also affects how XmlSerializer treats combined enum values, and DeviceFeatures values may probably end up in places where their text is kept or compared. A separate method gives the names to those who ask and leaves everyone else with the output they have now.

The other tempting place is IDevice itself, with a method such as a support check beside Features. An interface member obliges every implementing class to supply it, and the program has device classes such as SymbianMtpDevice that implement an IDevice, probably this one. Each would need the same body, since the answer depends only on the value already returned by Features. So the logic belongs in one static class, which I call DeviceFeatureQuery, next to the enum it reads.

I make its methods take DeviceFeatures values rather than an IDevice. A caller with a device passes device.Features, and a caller with a stored or computed value can use the same methods with no device in hand. I also keep them ordinary static methods and not extension methods, because extension methods depend on the language and framework version the project targets, and plain calls work on all of them. The framework's own HasFlag has the same dependency and would cover only the all-question anyway.

HasAll compares the masked value with the request, and HasAny compares it with None. GetMissing returns the request with the available bits cleared, so it is None exactly when HasAll is true. For the device with only Contacts and the request worth 7, HasAll gives false, HasAny gives true, and GetMissing gives Messages | CallLogs. That last value can go straight into the naming method and come out as "Messages, CallLogs", which is the sentence a user needs to see.

The request None deserves a decision, because the two tests part ways there. HasAll with None is true, since nothing asked for is absent, and HasAny with None is false, since nothing is shared. Both follow from the expressions without a special case, and I think both are the right reading. An action that needs no features is always allowed. I state it in the comments so that nobody has to derive it.

Describe walks the enum's defined values through Enum.GetValues, which returns them in order of their value, and collects the name of each one contained in the input. It has to skip None, because None passes the HasAll test against anything and would otherwise head every list. For 7 the result is "Contacts, Messages, CallLogs", and for 33554439 it is "Contacts, Messages, CallLogs, Accounts". For an input of None it returns "None", which keeps an empty result from disappearing inside a message. Because the names come from the enum, a feature added later is picked up without touching this method.

A value can also carry bits that no enum member names, for instance when it is cast from an integer. Dropping them silently would make the description claim less than the value holds, so I track what remains after the named features are taken out and append it as a number. With 67108864, the next power of two after Accounts, set beside the combination worth 7, the text is "Contacts, Messages, CallLogs, 67108864". That relies on enum ToString printing a value that has no names as its number, which it does with or without the attribute.

A few comments in the contract should lead people to this. Features should warn that it may hold a combination and that equality is not a support test. CaptureScreen has a feature of its own in the enum, Screenshot, yet its comment speaks only about disposing the image. Messages is the case where a combined request is natural, because Messages and SendMessage are two separate features and a caller about to send wants both. The enum's own comment can keep its statement about ToString and add where the names are to be had. The overview at the top describes the remaining types as contracts and enums, so it needs a mention of a public class that has code in it.

Compatibility is simple on this footing. No interface gains a member, no enum value is added or renumbered, and ToString on a DeviceFeatures value returns what it returns now. The only new public name is DeviceFeatureQuery. I consider a clash with an existing type unlikely, though a search of the rest of the program for that name is still worth doing before it goes in.

Tests should pin the places where the two questions differ: a partly satisfied request, a fully satisfied one, a device with more than was asked, and None on each side. For the text, they should fix the exact strings for None, for one feature, for the combination worth 7, and for a value with an unnamed bit. One further check that ToString on the combination still yields "7" would guard against someone adding the attribute later without noticing what else it changes.

@@ -4,7 +4,8 @@
  * along with connection, info, agent and settings objects. IDeviceInfo carries identity and status
  * strings, refreshes on request and raises events on update, battery change and detach. The other
  * types are small shared contracts and enums used by other files, including methods that take a
- * BKK callback and a state object and return an MMK.
+ * BKK callback and a state object and return an MMK. DeviceFeatureQuery is the exception: a static
+ * class with code of its own, which tests and names combined DeviceFeatures values.
  */
 using A;
 using System;
@@ -18,6 +19,10 @@
 	{
 		RYD Connection { get; }
 
+		/// <summary>
+		/// May hold several features at once, so comparing it with one feature by == is not a
+		/// support test. Use DeviceFeatureQuery.HasAll or DeviceFeatureQuery.HasAny.
+		/// </summary>
 		DeviceFeatures Features { get; }
 
 		IDeviceInfo Info { get; }
@@ -25,7 +30,8 @@
 		IDeviceAgent Agent { get; }
 
 		/// <summary>
-		/// Bitmap implements IDisposable, so callers should dispose the returned image.
+		/// Bitmap implements IDisposable, so callers should dispose the returned image. Check
+		/// Features for DeviceFeatures.Screenshot before calling.
 		/// </summary>
 		Bitmap CaptureScreen();
 
@@ -41,6 +47,10 @@
 
 		IContactManager Contacts { get; }
 
+		/// <summary>
+		/// DeviceFeatures.Messages and DeviceFeatures.SendMessage are separate features. Before
+		/// sending, ask for both together with DeviceFeatureQuery.HasAll.
+		/// </summary>
 		IMessageManager Messages { get; }
 
 		AOH Notes { get; }
@@ -172,6 +182,8 @@
 	/// This enum is not marked [Flags], yet every value is a distinct power of two, so features
 	/// still combine bitwise: Contacts | Messages | CallLogs is 7. Without the attribute, ToString
 	/// on such a combined value prints the number rather than the names.
+	/// DeviceFeatureQuery.Describe gives the names, and the other methods there test a combined
+	/// value for one or more features.
 	/// </summary>
 	public enum DeviceFeatures
 	{
@@ -204,6 +216,73 @@
 		Accounts = 33554432
 	}
 
+	/// <summary>
+	/// Reads DeviceFeatures values that may hold several features at once. The methods work on the
+	/// values alone, so they need no device and never talk to one.
+	/// </summary>
+	public static class DeviceFeatureQuery
+	{
+		/// <summary>
+		/// True only when available holds every feature in requested. A request of None asks for
+		/// nothing, so it is always met.
+		/// </summary>
+		public static bool HasAll(DeviceFeatures available, DeviceFeatures requested)
+		{
+			return (available & requested) == requested;
+		}
+
+		/// <summary>
+		/// True when available holds at least one feature in requested. A request of None has no
+		/// feature to find, so the answer is false.
+		/// </summary>
+		public static bool HasAny(DeviceFeatures available, DeviceFeatures requested)
+		{
+			return (available & requested) != DeviceFeatures.None;
+		}
+
+		/// <summary>
+		/// The features in requested that available lacks, or None when HasAll is true. If only
+		/// Contacts is available, Contacts | Messages | CallLogs leaves Messages | CallLogs.
+		/// </summary>
+		public static DeviceFeatures GetMissing(DeviceFeatures available, DeviceFeatures requested)
+		{
+			return requested & ~available;
+		}
+
+		/// <summary>
+		/// Lists the feature names in order of their values, separated by commas: 7 gives
+		/// "Contacts, Messages, CallLogs". Bits that no feature names are added at the end as one
+		/// number, and None gives "None".
+		/// </summary>
+		public static string Describe(DeviceFeatures features)
+		{
+			if (features == DeviceFeatures.None)
+			{
+				return DeviceFeatures.None.ToString();
+			}
+
+			ArrayList names = new ArrayList();
+			DeviceFeatures unnamed = features;
+
+			foreach (DeviceFeatures feature in Enum.GetValues(typeof(DeviceFeatures)))
+			{
+				// None is contained in every value, so it would always be listed.
+				if (feature != DeviceFeatures.None && HasAll(features, feature))
+				{
+					names.Add(feature.ToString());
+					unnamed &= ~feature;
+				}
+			}
+
+			if (unnamed != DeviceFeatures.None)
+			{
+				names.Add(unnamed.ToString());
+			}
+
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+	}
+
 	public enum BatteryState
 	{
 		Unknown = 0,
